Installing the task handler as a service stores the config file path exactly as it was typed. A relative path is stored as is, but the service does not start in the folder the install was run from, so it cannot find its config. A mistyped or missing file is only noticed when the service fails to start. With no config file given, the install stores an empty quoted argument. The install should store an absolute path and fail early with a clear message if the file does not exist. It should add no config switch when none was given. The service description should also name the config file, so that an administrator can tell installed instances apart.

Today Install builds the service command line from Context.Parameters["assemblypath"]. It wraps that path in quotes unless it already starts with one, then appends " --service", " --configfile" and Program.Args.ConfigFile in quotes. The config value is never inspected. Whatever string the user typed at install time is frozen into the service registration.

That is a problem because the stored command line is run later by the service control manager, not from the user's shell. A service process typically starts with the system directory as its working directory. Suppose the config is given as "config\tasks.xml" while installing from C:\Tools\ExpenseLogger, with assemblypath C:\Tools\ExpenseLogger\TaskHandler.exe. The stored line today is "C:\Tools\ExpenseLogger\TaskHandler.exe" --service --configfile "config\tasks.xml". When the service starts, that relative path resolves against a different directory, and the config is probably not found there. The install itself succeeds, so the mistake only shows up when the service starts. The same happens with a plain typo in the file name.

The moment to fix this is install time. The installing process still has the user's working directory, so Path.GetFullPath resolves the relative path the way the user meant it. With the same input, the new code stores --configfile "C:\Tools\ExpenseLogger\config\tasks.xml". I also check File.Exists on the resolved path and throw an InstallException if it is missing. The installer framework treats that as a failed install and rolls back, so no broken service is left registered. I considered resolving relative paths inside the service at startup instead, against the executable's folder. But that would quietly change what a relative path means compared to what the user typed. It would also put the fix in the program's startup code rather than here, where the path is captured.

A config path that GetFullPath rejects, for example one with illegal characters, now throws an InstallException that names the bad value and wraps the original exception. The raw ArgumentException would not explain which input was wrong. I trim whitespace and surrounding quotes before resolving, so a value that kept its quotes does not turn into a path with literal quote characters in it.

Next, the case with no config file. If Program.Args.ConfigFile is null or empty, the concatenation today yields --configfile "". The service is then asked to load a file with an empty name. The new helper returns null for a null or blank value, and Install then leaves out both the switch and the value. The program then probably falls back to its default config lookup, as it does when started without the switch. That still needs to be checked in the argument handling. In either case, leaving the switch out is better than passing an empty path.

Install also indexes _sb[0] directly. If the installer ever supplies no assemblypath, that fails with an index error. I check for a missing or empty value first and throw an InstallException that says what is missing. The quoting rule for a non-empty path stays as it is.

The visible extra is the description. The constructor sets a fixed Description. Just before base.Install, when a config file is in use, I append " (config: <full path>)" to it. ServiceInstaller writes the description during base.Install, so the resolved path shows up in the services console. GetServiceName, the ServiceName and the DisplayName are untouched, so Program still finds and controls the service under the same name. The header comment at the top of the file says the config path is added to the command line. I extend it to say the path is made absolute and checked first. The new code uses File and Path, so a using for System.IO is needed.

The remaining edge case is a config path ending in a backslash. That would escape the closing quote under Windows argument parsing. A config file path names a file, though, and after File.Exists succeeds it cannot end in a separator, so the existing quoting stays safe.

A test should pin down four things. A relative config path becomes the absolute path under the working directory in both the command line and the description. A nonexistent path throws InstallException before base.Install runs. A null or whitespace value produces a command line ending in " --service" with no --configfile. An assemblypath that already starts with a quote is not quoted twice.

@@ -2,12 +2,15 @@
  * Registers the task handler as an automatically started, delayed Windows service running under
  * LocalSystem, found by installer tooling through RunInstaller. The service name carries the
  * assembly's major and minor version. During Install the service's command line is rewritten to
- * add the switches and config file path that make the program start in service mode.
+ * add the switches and config file path that make the program start in service mode. The config
+ * file path is made absolute and checked for existence first, because the service later starts
+ * with a different working directory than the one the install was run from.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.ComponentModel;
@@ -60,21 +63,59 @@
             Version ver = Assembly.GetExecutingAssembly().GetName().Version;
             return string.Format("{0} {1}.{2}", SERVICENAMEPREFIX, ver.Major, ver.Minor);
         }
+
+        /// <summary>
+        /// Turns the config file given at install time into an absolute path, because the installed
+        /// service does not start in the directory the install was run from and would not find a
+        /// relative path. Returns null when no config file was given.
+        /// </summary>
+        private string ResolveConfigFile(string configFile)
+        {
+            if (string.IsNullOrWhiteSpace(configFile))
+            {
+                return null;
+            }
+            string _fullPath;
+            try
+            {
+                _fullPath = Path.GetFullPath(configFile.Trim().Trim('"'));
+            }
+            catch (Exception ex)
+            {
+                throw new InstallException("The config file path '" + configFile + "' is not valid.", ex);
+            }
+            if (!File.Exists(_fullPath))
+            {
+                throw new InstallException("The config file '" + _fullPath + "' does not exist.");
+            }
+            return _fullPath;
+        }
         
         public override void Install(System.Collections.IDictionary stateSaver)
         {
+            string _configFile = ResolveConfigFile(Program.Args.ConfigFile);
+
             // assemblypath becomes the command line stored for the service, so the executable path
             // is quoted unless it already starts with a quote, and the switches follow it.
-            StringBuilder _sb = new StringBuilder(Context.Parameters["assemblypath"]);
+            string _assemblyPath = Context.Parameters["assemblypath"];
+            if (string.IsNullOrEmpty(_assemblyPath))
+            {
+                throw new InstallException("The installer did not supply the path of the service executable.");
+            }
+            StringBuilder _sb = new StringBuilder(_assemblyPath);
             if (_sb[0] != '"')
             {
                 _sb.Insert(0, '"');
                 _sb.Append('"');
             }
             _sb.Append(" --service");
-            _sb.Append(" --configfile");
-            // The config file path is quoted so a path with spaces stays one argument.
-            _sb.Append(" \"" + Program.Args.ConfigFile + "\"");
+            if (_configFile != null)
+            {
+                _sb.Append(" --configfile");
+                // The config file path is quoted so a path with spaces stays one argument.
+                _sb.Append(" \"" + _configFile + "\"");
+                m_svcInstaller.Description += " (config: " + _configFile + ")";
+            }
             Context.Parameters["assemblypath"] = _sb.ToString();
             base.Install(stateSaver);
         }
